The cube exposes a Rotation, but the constructor always sets it to zero and never uses it. Every cube is built axis-aligned, and there is no way to ask for a tilted or turned one. Callers who want a rotated block have to build it some other way. The maintainer wants the cube to be able to be built already turned about its centre by given angles, with its normals turning along with the faces so lighting stays correct. Existing construction must produce exactly the same geometry as today, and the geometry stays baked at construction.

Today the constructor takes a device, an edge size and a centre position. It stores them in Size and Position and sets Rotation to a zero vector. For each of the six face normals it derives side1 by cycling the normal's components and side2 as their cross product. It then emits four corners at (normal ± side1 ± side2) * size / 2 + position, all with the unrotated normal. Rotation is written once and read nowhere, so it is a property that looks meaningful but has no effect. The class header says so indirectly: setting it afterwards moves no vertex, and at construction there is no way to set it at all.

What I want is a second constructor that takes the rotation as a Vector3 of angles in radians. It should bake that rotation into the vertices and normals before InitializePrimitive uploads them. The old three-argument constructor will chain to it with a zero vector, so existing callers keep their signature and behaviour. I read the components as angles about their own axes: X is pitch, Y is yaw and Z is roll. That maps onto Matrix.CreateFromYawPitchRoll(rotation.Y, rotation.X, rotation.Z) and is the least surprising reading of a Vector3 named Rotation.

The other obvious option would be to make the Size, Position and Rotation setters rebuild the mesh. That needs a way to discard and reallocate the GPU buffers. The constructor only shows InitializePrimitive, which, per the existing comment, sizes the buffers from the list counts at the moment it runs. Rebuilding would probably mean reaching into the base class in ways I would have to check first. Baking at construction fits the current design, and I keep the header's statement that later changes move nothing.

Inside the loop I keep side1 and side2 exactly as they are, computed from the unrotated normal. I rotate only the results. Each corner offset goes through a small private static helper, PlaceCorner. It scales the offset by size / 2, transforms it by the orientation matrix and adds the position. The face normal goes through Vector3.TransformNormal once per face. Rotating the offset before translating matters, because the cube must turn about its own centre rather than about the world origin. Keeping the helper static and in this class keeps the four AddVertex lines readable and parallel to what they were.

A pure rotation is orthonormal. The transformed normal therefore stays unit length up to float error, and it still points out of its face. Handedness is preserved, so the (0,1,2)/(0,2,3) winding chosen against the unrotated normal still faces outward after rotation. The index block and the CurrentVertex reasoning in the loop comments do not change. The texture coordinates are per corner and are unaffected.

With zero rotation, CreateFromYawPitchRoll builds a quaternion from sines of zero and cosines of zero. The resulting matrix is the exact identity. Vector3.Transform by the identity reproduces each component exactly, and the scaling keeps the same order of operations, offset * size / 2.0f. So for size 2 at the origin the first +Z corner is still exactly (1,-1,1), with normal (0,0,1), under both the old and new code. That is the case a test should pin down: the three-argument constructor must produce bit-identical vertices.

For a rotated example, take size 2 at the origin and rotation (0, π/2, 0), a quarter-turn of yaw. The first face's normal (0,0,1) becomes approximately (1,0,0). Its first corner (1,-1,1) becomes approximately (1,-1,-1), since rotating about Y leaves the y component alone. The values are approximate because cos(π/2) in float is not exactly zero. A test should compare with a tolerance and also check that every normal still has length close to 1. Another useful check is that a full 2π turn returns the corners to their original positions within tolerance.

I also update the class header to describe the rotation's units and axis order, and the loop comment so its example states that it holds with no rotation. The comment about InitializePrimitive following every Add call stays true unchanged.

@@ -1,8 +1,9 @@
 /*
  * Builds a cube mesh with edge Size centred on Position. For each of six face normals it adds two
  * triangles and four corners, giving 24 vertices and 36 indices, and then uploads them through
- * InitializePrimitive. The geometry is baked at construction, so setting Size, Position or
- * Rotation afterwards moves no vertex.
+ * InitializePrimitive. An optional Rotation, in radians about the X, Y and Z axes (pitch, yaw and
+ * roll), turns every corner and normal about the centre before the upload. The geometry is baked
+ * at construction, so setting Size, Position or Rotation afterwards moves no vertex.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -27,11 +28,19 @@
             set;
         }
         public CubePrimitive(GraphicsDevice device, float size, Vector3 position)
+            : this(device, size, position, new Vector3(0, 0, 0))
+        {
+        }
+        public CubePrimitive(GraphicsDevice device, float size, Vector3 position, Vector3 rotation)
             : base()
         {
             Size = size;
             Position = position;
-            Rotation = new Vector3(0, 0, 0);
+            Rotation = rotation;
+
+            // Rotation.X is pitch, Rotation.Y is yaw and Rotation.Z is roll. A zero rotation gives
+            // the identity, so the cube stays axis-aligned as before.
+            Matrix orientation = Matrix.CreateFromYawPitchRoll(rotation.Y, rotation.X, rotation.Z);
             Vector3[] quadColl = { new Vector3(0, 0, 1),
                                  new Vector3(0, 0, -1),
                                  new Vector3(0, 1, 0),
@@ -55,17 +64,28 @@
                 AddIndex(CurrentVertex + 2);
                 AddIndex(CurrentVertex + 3);
 
-                // Each corner is normal ± side1 ± side2, scaled by half the size and moved to the
-                // centre. With size 2 at the origin, the first +Z corner is (1,-1,1).
-                AddVertex((normal - side1 - side2) * size / 2.0f + position, normal, new Vector2(0, 0));
-                AddVertex((normal - side1 + side2) * size / 2.0f + position, normal, new Vector2(1, 0));
-                AddVertex((normal + side1 + side2) * size / 2.0f + position, normal, new Vector2(1, 1));
-                AddVertex((normal + side1 - side2) * size / 2.0f + position, normal, new Vector2(0, 1));
+                // Each corner is normal ± side1 ± side2, scaled by half the size, turned by the
+                // orientation and moved to the centre. With size 2 at the origin and no rotation,
+                // the first +Z corner is (1,-1,1). The normal turns with its face so lighting
+                // follows the rotated cube; a pure rotation keeps it unit length and keeps the
+                // winding of each triangle.
+                Vector3 faceNormal = Vector3.TransformNormal(normal, orientation);
+                AddVertex(PlaceCorner(normal - side1 - side2, size, orientation, position), faceNormal, new Vector2(0, 0));
+                AddVertex(PlaceCorner(normal - side1 + side2, size, orientation, position), faceNormal, new Vector2(1, 0));
+                AddVertex(PlaceCorner(normal + side1 + side2, size, orientation, position), faceNormal, new Vector2(1, 1));
+                AddVertex(PlaceCorner(normal + side1 - side2, size, orientation, position), faceNormal, new Vector2(0, 1));
             }
 
             // This must follow every Add call, because the GPU buffers are sized from the list
             // counts at this moment.
             InitializePrimitive(device);
         }
+
+        // Scales a unit-cube corner offset to half the edge length, rotates it about the centre and
+        // moves it to the centre position.
+        private static Vector3 PlaceCorner(Vector3 offset, float size, Matrix orientation, Vector3 position)
+        {
+            return Vector3.Transform(offset * size / 2.0f, orientation) + position;
+        }
     }
 }
